When a match range is widened to the nearest printable text on each side, it only ever takes in one character per side. A highlight around a stray tab or similar mark therefore touches just one letter of each neighbouring word, which is easy to miss on a full page. Let a match type ask for more of the adjacent word on each side, up to a number it chooses. The widening must not run past that word into the next one or leave the paragraph. Numbers below one should act as one, and match types that ask for nothing must get the same range as today.

ExpandRangeToAdjacentPrintableCharsInSameParagraph walks outward from origRange, one character at a time, crossing spaces until it meets something that is not a space. At that point it records the edge and breaks straight away, once in the backward walk through charRunStart and once in the forward walk through elemEnd. So the reach into the neighbouring text is fixed at one character per side, and the only thing a caller can vary is breakOnLineBreak.

That is thin for the purpose it serves. PfcMatchTab and PfcMatchZwsp both assign the result to a variable called highlightedRange, and the tab match passes it on to HighlightRange. The mark being reported is small or invisible, so the coloured text around it is what the reader notices, and a single letter on each side is not much to notice. The helper already stands on the character next to the gap when it stops, so letting it go a little further is a natural extension of the same walk.

I want an optional count as a third parameter, defaulting to 1. Existing calls pass the range and the line-break flag by position, so a trailing optional parameter leaves them compiling with the same meaning. The other route would be to take today's result and pass it through GetHighlightRange, which accepts character counts before and after. That would widen by raw characters, though, and would probably take spaces and the start of another word along with it. It would also create a second duplicate range that somebody has to release.

The rule I settle on is that the count is a maximum within one run of printable characters. Each printable character moves the recorded edge outward and raises a counter for that side. The walk ends when the counter reaches the requested number, or when a space turns up after at least one printable character has been taken. Spaces before the first printable character are still crossed as they are now. Without that second condition the walk would skip the gap between words and collect letters from the next one, leaving a range that starts or ends in the middle of an unrelated word.

Take "ab  x  cd" with origRange on x, counting offsets from the start of that text, so the range is 4 to 5. Today the start moves to 1 and the end to 8, giving "b  x  c". With the default count, the first printable character brings the counter to 1, the comparison with 1 holds, and the walk breaks at the same two offsets. With a count of 2, the start goes on to 0 and the end to 9, which covers the whole text.

For the early stop, take a paragraph holding "to be  x  or", with x at 7 to 8. The present code gives 4 to 11, which is "e  x  o". With a count of 4, the backward walk takes e and b, meets the space before b and stops with the start at 3. The forward walk takes o and r and then reaches the paragraph's end, leaving the end at 12. Because the edge is stored on every step, a boundary met partway keeps the characters already taken. A side that meets a boundary before any printable character still stays at origRange's own edge.

A count of zero or less needs no separate check. The counter is already 1 when it is first compared, so any such value ends the walk where a count of 1 does. I prefer that to throwing from a helper that only decides how much to colour, and the summary should say so. The summary's opening sentence also has to change, since it promises a single nearest character.

A test should pin the default result on "ab  x  cd" with the argument omitted and with 1, the wider result for 2, the stop at a space inside the requested count, and a value of 0 matching 1. It is also worth checking a paragraph that ends before the count is used up, on each side separately, because the two walks keep separate counters and a slip in one would not show in the other. Each extra character costs another few calls into Word, so callers should keep the number modest.

@@ -174,12 +174,16 @@
 
         /// <summary>
         /// Widens origRange outward on each side across spaces to take in the nearest printable
-        /// character, within the same paragraph. Example: in "ab  x  cd" with origRange on x, the
-        /// start walks back over two spaces to 'b' and the end walks forward to 'c', giving "b  x
-        /// c". If a boundary character is reached first, that side stays at origRange's own edge.
-        /// The result is a new duplicate range that the caller owns.
-        /// </summary>
-        protected Range ExpandRangeToAdjacentPrintableCharsInSameParagraph(Range origRange, bool breakOnLineBreak = false) {
+        /// characters, within the same paragraph. Each side takes up to printableChars of them and
+        /// stops early at the next space or boundary character; a value below 1 acts as 1.
+        /// Example: in "ab  x  cd" with origRange on x, the start walks back over two spaces to
+        /// 'b' and the end walks forward to 'c', giving "b  x  c"; with printableChars at 2 the
+        /// result is all of "ab  x  cd". If a boundary character is reached before any printable
+        /// one, that side stays at origRange's own edge. The result is a new duplicate range that
+        /// the caller owns.
+        /// </summary>
+        protected Range ExpandRangeToAdjacentPrintableCharsInSameParagraph(Range origRange, bool breakOnLineBreak = false,
+                int printableChars = 1) {
 
             // Get smallest printable char run containing range
 
@@ -187,6 +191,9 @@
             // Both bounds default to origRange's own edges and change only when a printable
             // character is found.
             int charRunStart = origRange.Start;
+            // Printable characters taken in so far on each side, compared with printableChars.
+            int charsTakenBefore = 0;
+            int charsTakenAfter = 0;
             Range startRange = null;
             try {
                 startRange = origRange.Duplicate;
@@ -213,7 +220,16 @@
                             break;
                         }
                         else if (! StringHelpers.IsSpace(chr)) {
+                            // Stored on every step, so a boundary met later keeps the characters
+                            // already taken in.
                             charRunStart = startRange.Start;
+                            charsTakenBefore++;
+                            if (charsTakenBefore >= printableChars) { break; }
+                            startRange.Collapse(WdCollapseDirection.wdCollapseStart);
+                        }
+                        else if (charsTakenBefore > 0) {
+                            // A space beyond the first printable character ends the adjacent word;
+                            // going on would take in part of the next one.
                             break;
                         }
                         else {
@@ -254,6 +270,12 @@
                         }
                         else if (! StringHelpers.IsSpace(chr)) {
                             elemEnd = endRange.End;
+                            charsTakenAfter++;
+                            if (charsTakenAfter >= printableChars) { break; }
+                            endRange.Collapse(WdCollapseDirection.wdCollapseEnd);
+                        }
+                        else if (charsTakenAfter > 0) {
+                            // As in the backward walk, the adjacent word ends here.
                             break;
                         }
                         else {
